Copying an ActionMessage costs more than it should. Every copy carries storage for the edited, inserted, deleted and origMessageId values, although only corrections set them. The qualifiers are also copied through a LINQ pipeline, even when there are none. Cloning probably happens for most messages during a live match, so this adds up to needless garbage.

Make ordinary actions smaller and cheaper to clone. Properties, JSON keys and emitted values must stay as they are, null qualifier arrays and null entries must survive cloning, and a clone must remain independent of its source.

Clone does two things today. It calls MemberwiseClone, which copies every field of the message, and then it rebuilds Qualifiers with a Select over the array followed by ToArray. The result is correct. My concern is what it costs per message, because a live feed probably clones most of the actions that pass through it.

The first cost is the size of the object being copied. Edited, Inserted and Deleted are each a DateTime?, and OriginalMessageId is an int?. On a 64-bit runtime a nullable DateTime normally takes 16 bytes and a nullable int takes 8, so these four properties account for about 56 bytes in every instance and in every clone. Their own summaries say they are set only when the message is an edit, an insert or a delete, so an ordinary action pays for them without using them.

The second cost is the qualifier copy. Select allocates an iterator object and calls a delegate for each entry, and ToArray then materialises the sequence. Depending on the runtime, that last step may also grow a temporary buffer before trimming it. All of this happens although the source is an array whose length is known in advance. An empty array goes through the same pipeline to produce nothing.

For the first cost I move the four correction values into a small private Correction object that the message references through _correction. That reference stays null until one of the values is really set. An ordinary action then carries a single 8-byte reference in place of the four nullables, which makes both the message and each clone roughly 48 bytes smaller. The four values belong together by meaning, since they all describe how a message amends the timeline.

I considered packing the nullables into plain fields plus a bit mask. It would save space on corrections too, but it spreads bit handling over the properties and still stores three dates that most messages never use. I also considered letting a clone share the qualifier array until someone writes to it. That is unsafe here, because the array and its entries are exposed directly and a change to the source after cloning would show up in the clone.

The public properties keep their names, types and DataMember attributes, and the converters on the three dates stay where they are. Each getter reads through the holder with a null-conditional access, so an absent holder yields null, exactly what an unset nullable yields now. With EmitDefaultValue false, a null still leaves the key out of the output. The new field has no DataMember attribute on a DataContract class, so it does not become part of the serialized contract.

The setters need a little care. Assigning null to a message without a holder must not create one, otherwise code that clears these values as a matter of routine would bring back the allocation I want to avoid. So the setters ask CorrectionForWrite for the object to write to, and it creates one only when there is a value to keep. If a holder already exists, a null is written into it, so clearing a previously set value still works.

MemberwiseClone copies the holder reference, not the holder itself. Left alone, that would be a real regression: setting Deleted on the clone of an edited message would change the original as well. Clone therefore assigns its own copy of the correction when one exists. The holder contains only nullable value types, so a shallow copy of it is enough to separate the two messages.

For qualifiers, a private helper returns null for a null array, the shared empty array for a zero-length one, and otherwise allocates the result at its exact length and fills it in an index loop. Each entry goes through the same null-conditional Clone call as before, so null entries stay null. Sharing an empty array is harmless because it has no element to overwrite. With the pipeline gone, the System.Linq import has no remaining purpose here.

Take an ordinary action with Edited, Inserted, Deleted and OriginalMessageId all null and an array of two qualifiers whose second entry is null. Today the clone gets a fresh two-entry array with a cloned first entry and a null second one, plus four empty nullables copied along. With the new code the array is equivalent, built without an iterator or delegate calls, and _correction is null on both sides, so no holder is allocated.

Now take an edit with Edited at 2024-03-09 15:04:05 UTC and OriginalMessageId 812. Today both values sit inline and the clone reports the same two. With the new code, the first of the two assignments creates the holder and the second reuses it. The clone receives a copy of that holder and still reports the same date and 812, while Inserted and Deleted read as null. Setting OriginalMessageId to null on the clone leaves 812 on the source.

Corrections do get somewhat more expensive, since each one now has a second object and cloning it allocates another. I accept that because corrections are probably a small share of the traffic. There is also a subtle difference if two threads set the first two correction values on the same message at once: each could create a holder and one value could be lost. Messages are probably filled in by one thread at a time, but that is worth checking.

The comment in Clone has to change with the code. It currently says that dates are copied by MemberwiseClone and that only the qualifier array needs a new instance, and neither statement holds once the dates live behind a reference. The remark about a null qualifier array differing from the constructor's empty one remains true, so I keep it.

Tests should pin down behaviour more than allocation. I want a clone of a message with all four correction values to return the same values, and changes on either side to stay invisible on the other. Assigning null to an unset value and clearing a set one should both read back null and omit the key from the JSON. For qualifiers, the null array, the empty array and an array with a null entry each deserve a case, along with a check that non-null entries come from their own Clone call.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Core.Serialization;
 using QuadeTra.LiveStats.InVenueFeed.Serialization.Attributes;
@@ -16,6 +15,13 @@
   public class ActionMessage : SequentialMessage
   {
     /// <summary>
+    /// Backs Edited, Inserted, Deleted and OriginalMessageId. Stays null until one of them is set,
+    /// so an ordinary action stores and copies one reference instead of four nullable values.
+    /// Not a data member; the properties carry the contract.
+    /// </summary>
+    private Correction _correction;
+
+    /// <summary>
     /// An empty qualifier array is still an object, so "qualifiers": [] is emitted. Only setting
     /// the array to null removes the key.
     /// </summary>
@@ -161,25 +167,69 @@
     /// Set if the message is an edit. Shows the time of when the edit took place.
     /// </summary>
     [DataMember(Name = "edited", EmitDefaultValue = false), JsonConverter(typeof(UtcDateTimeConverter))]
-    public DateTime? Edited { get; set; }
+    public DateTime? Edited
+    {
+      get { return _correction?.Edited; }
+      set
+      {
+        var correction = CorrectionForWrite(value.HasValue);
+        if (correction != null)
+        {
+          correction.Edited = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Set if the message is an insert. Shows the time of when the insert took place.
     /// </summary>
     [DataMember(Name = "inserted", EmitDefaultValue = false), JsonConverter(typeof(UtcDateTimeConverter))]
-    public DateTime? Inserted { get; set; }
+    public DateTime? Inserted
+    {
+      get { return _correction?.Inserted; }
+      set
+      {
+        var correction = CorrectionForWrite(value.HasValue);
+        if (correction != null)
+        {
+          correction.Inserted = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Set if the message is a delete. Shows the time of when the delete took place.
     /// </summary>
     [DataMember(Name = "deleted", EmitDefaultValue = false), JsonConverter(typeof(UtcDateTimeConverter))]
-    public DateTime? Deleted { get; set; }
+    public DateTime? Deleted
+    {
+      get { return _correction?.Deleted; }
+      set
+      {
+        var correction = CorrectionForWrite(value.HasValue);
+        if (correction != null)
+        {
+          correction.Deleted = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Set if the message is an edit or delete, points to the messageId of the message affected.
     /// </summary>
     [DataMember(Name = "origMessageId", EmitDefaultValue = false)]
-    public int? OriginalMessageId { get; set; }
+    public int? OriginalMessageId
+    {
+      get { return _correction?.OriginalMessageId; }
+      set
+      {
+        var correction = CorrectionForWrite(value.HasValue);
+        if (correction != null)
+        {
+          correction.OriginalMessageId = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Game action ID obtained by mapping the Message ID to the stand-alone 'ga' table
@@ -197,13 +247,72 @@
     /// </summary>
     public override SequentialMessage Clone()
     {
-      // Dates, nullable numbers and strings are copied by MemberwiseClone. Only the qualifier
-      // array needs a new instance.
+      // Plain values and strings are copied by MemberwiseClone. The qualifier array and the
+      // correction values sit behind references, so the clone needs its own instances of both.
       var c = (ActionMessage) MemberwiseClone();
       // A null qualifier array stays null and null entries stay null. That differs from the
       // constructor's empty array, so a clone may drop the key on output.
-      c.Qualifiers = Qualifiers?.Select(q => q?.Clone()).ToArray();
+      c.Qualifiers = CloneQualifiers(Qualifiers);
+      c._correction = _correction?.Copy();
       return c;
+    }
+
+    /// <summary>
+    /// Copies the qualifiers into an array of the exact size. Runs for every cloned message, so
+    /// it avoids iterators and delegates.
+    /// </summary>
+    private static ActionQualifier[] CloneQualifiers(ActionQualifier[] source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      if (source.Length == 0)
+      {
+        return Array.Empty<ActionQualifier>();
+      }
+
+      var result = new ActionQualifier[source.Length];
+      for (var i = 0; i < source.Length; i++)
+      {
+        result[i] = source[i]?.Clone();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the correction to write to, creating it only when there is a value to keep.
+    /// Returns null when a value is cleared that was never set.
+    /// </summary>
+    private Correction CorrectionForWrite(bool hasValue)
+    {
+      if (_correction == null && hasValue)
+      {
+        _correction = new Correction();
+      }
+
+      return _correction;
+    }
+
+    /// <summary>
+    /// Values that only edits, inserts and deletes carry.
+    /// </summary>
+    private sealed class Correction
+    {
+      public DateTime? Edited { get; set; }
+
+      public DateTime? Inserted { get; set; }
+
+      public DateTime? Deleted { get; set; }
+
+      public int? OriginalMessageId { get; set; }
+
+      public Correction Copy()
+      {
+        return (Correction) MemberwiseClone();
+      }
     }
   }
 }
